Markup that wraps output written in several steps is opened with `StartTag` and closed with `EndTag`. That only works for tags without a parameter. For one that needs a link or a title, `StartTag` returns the opening markup with its `{0}` placeholder still in it, so the caller has to build the whole inner text first and use `TagPair`. We want to be able to open and close such tags separately too, with the value filled in. A missing (null) value should produce no markup on either side, as `TagPair` already does. Existing calls must keep their results.

`StartTag` returns the `TagStart` string of the table entry exactly as stored. That is fine for an entry with fixed text, but the comment above the table says the Reference entry holds a `{0}` placeholder meant for `string.Format`. Asking `StartTag` for that entry therefore yields an opening tag with a literal `{0}` where the address belongs. Only the three-argument `TagPair` fills the placeholder, and it wants the complete inner text up front.

The need is real because the writer visitor already calls `StartTag` and `EndTag` around highlighted output that goes into its buffer piece by piece. The same visitor uses a tooltip through `TagPair`, with a parameter that can be null. If it ever wants a tooltip or a link around content that it appends in steps, it has to collect that content separately first, or run `string.Format` over the result of `StartTag` itself and so depend on how the table is written.

I could make the one-argument `StartTag` cleverer, for instance by stripping the placeholder, but that changes what it returns today and still gives the caller nowhere to supply a value. An overload of `StartTag` that takes the parameter is the natural shape: it mirrors the way `TagPair` already separates the two cases, and the existing method keeps its body.

The null case decides whether `EndTag` needs a counterpart. `TagPair` writes neither tag when `tagparameter` is null. If the new `StartTag` returns an empty string for null while the caller closes with the plain `EndTag`, the output gets a closing tag that nothing opened. So I add an `EndTag` overload that takes the same parameter and looks only at whether it is null; the value is not otherwise used, and its documentation has to say so. A caller passes the same value to both and gets a balanced pair or nothing at all.

With both overloads in place, the three-argument `TagPair` can be built from them, so the null rule and the formatting live in one spot each. Its results do not move. With a null parameter and the text `// note`, the present lines skip both `if` bodies and return `// note`; the new lines append an empty string, the text and another empty string, which is again `// note`. The table is still not indexed when the parameter is null, because both overloads test it before the lookup.

For a non-null parameter, take Reference and the value `page.html`. `StartTag` with one argument returns markup containing `{0}` and will go on doing so. The new overload returns the same markup with `page.html` in that position, which is what `TagPair` puts before the text now. An empty string is not null, so it still produces a tag, with an empty value in it, just as `TagPair` does. An entry without a placeholder also works: `string.Format` ignores the spare argument, so the first entry in the table, whose start and end are both empty, still contributes nothing.

The comment on the table needs attention as well. It names only Reference as holding a placeholder, although Tooltip, FONTBAL and U take a parameter in the same way. Someone deciding which `StartTag` to call will look there, so I list all four and point to the overload with a parameter. The documentation of the one-argument `StartTag` can stay, since its behaviour is unchanged; the new overload's summary explains when to prefer it.

A test should pin that, for each of the four parameterised tags, opening with a value, appending a text and closing with the same value equals the three-argument `TagPair` result, and that no `{0}` remains. It should also check that a null value gives an empty string from both new overloads, and that the one-argument `StartTag` for Reference still returns the placeholder, so the old contract is held in place on purpose.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The order of this array must match HTMLTag, since entries are looked up by the enum's int
-    /// value. The Reference entry holds a {0} placeholder for string.Format.
+    /// value. The Reference, Tooltip, FONTBAL and U entries hold a {0} placeholder for
+    /// string.Format; use the overloads with a tag parameter for them.
     /// </summary>
     private static readonly HTMLTagPair[] _TagPairs = {
       new HTMLTagPair("", ""),
@@ -66,18 +67,10 @@
     public static string TagPair(HTMLTag tag, string tagparameter, string text)
     {
       StringBuilder sb = new StringBuilder();
-      // When the parameter is null, neither tag is written and the plain text is returned.
-      if (tagparameter != null)
-      {
-        sb.Append(string.Format(_TagPairs[(int)tag].TagStart, tagparameter));
-      }
-
+      // When the parameter is null, both tags are empty and the plain text is returned.
+      sb.Append(StartTag(tag, tagparameter));
       sb.Append(text);
-
-      if (tagparameter != null)
-      {
-        sb.Append(_TagPairs[(int)tag].TagEnd);
-      }
+      sb.Append(EndTag(tag, tagparameter));
 
       return sb.ToString();
     }
@@ -110,6 +103,24 @@
     {
       return _TagPairs[(int)tag].TagStart;
     }
+
+    /// <summary>
+    /// Begins a tag that takes a parameter, such as a link or a tooltip.
+    /// Close it with the <c>EndTag</c> overload that takes the same parameter.
+    /// </summary>
+    /// <param name="tag">HTMLTag to be begun.</param>
+    /// <param name="tagparameter">Tag parameter to be used.</param>
+    /// <returns>Tag string, or an empty string when the parameter is null.</returns>
+    public static string StartTag(HTMLTag tag, string tagparameter)
+    {
+      if (tagparameter == null)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(_TagPairs[(int)tag].TagStart, tagparameter);
+    }
+
     /// <summary>
     /// Ends a tag.
     /// </summary>
@@ -118,6 +129,18 @@
     public static string EndTag(HTMLTag tag)
     {
       return _TagPairs[(int)tag].TagEnd;
+    }
+
+    /// <summary>
+    /// Ends a tag that was begun with a parameter.
+    /// </summary>
+    /// <param name="tag">HTMLTag to be ended.</param>
+    /// <param name="tagparameter">The parameter given to <c>StartTag</c>; only checked for null.</param>
+    /// <returns>Tag string, or an empty string when the parameter is null.</returns>
+    public static string EndTag(HTMLTag tag, string tagparameter)
+    {
+      // StartTag writes nothing for a null parameter, so there is nothing to close.
+      return tagparameter == null ? string.Empty : EndTag(tag);
     }
 
     /// <summary>
